The number of mini robots in a level is hard-wired: level "0101" gets one and every other level gets two, so a level cannot have three without another special case in the scene builder. The row is also placed as if there were always two, which leaves a lone mini robot off-centre under the Moon. Let each level choose its count, and keep the row centred.

Today the mini robot block starts with `int minis = level == "0101" ? 1 : 2;` and then places robot i at `i * 1.5f - 0.75f` on the x axis at height 1. That formula only centres the row on x = 0 when there are exactly two: they land at -0.75 and 0.75. Level "0101" gets a single mini robot at -0.75, left of the Moon, which is created right below at (0, 4). Any count above two would drift right: three would sit at -0.75, 0.75 and 2.25. So the count is a special case buried in an expression, and the placement silently assumes its result.

I want a per-level table of counts that sits next to `Level`, with a default for every level not listed. Levels are registered by code string, one `Level(level)` per code, so a dictionary keyed on that code fits. "0101" becomes its one entry with a count of 1, and the default stays 2, so the number of mini robots in every existing level is unchanged. I prefer this to adding a parameter to `Level`. Callers register scenes with `() => Level(level)` and pass nothing else, so a parameter would push the count out to every registration site instead of keeping level data in one place. I also prefer it to growing the ternary into a chain of comparisons, which is the awkwardness that already exists.

The placement becomes `(i - (minis - 1) / 2f) * MiniRobotSpacing`, with the spacing kept at 1.5. For two robots this gives -0.75 and 0.75, exactly as before, so "0105" and every other two-robot level is laid out identically. For "0101" the single robot moves from -0.75 to 0, directly under the Moon. That is the one visible difference, and it is intended. A count of three would give -1.5, 0 and 1.5.

Edge cases: a table entry of zero or less would probably leave a level with nothing to save, so the lookup clamps the count to at least 1 with `Math.Max`. `System` is already imported. To avoid a third place for an import, I refer to the dictionary type by its full name. The comment above the loop describes what the block creates, so it has to say that the count now comes from the table and that the row is centred. The later lines that add the box, the trigger circle and `miniRobot` with `fFuerza = 20` are left alone.

A test should build "0101" and check that there is exactly one object tagged MiniRobots, at x = 0. It should build "0105" and check two of them at -0.75 and 0.75. It should also add a temporary entry of 3 and check that the row is symmetric about 0 with 1.5 between neighbours. A fourth check should confirm that an entry of 0 still produces one mini robot.

@@ -6,6 +6,22 @@
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// How many mini robots each level starts with, by level code. Levels not listed get
+	/// DefaultMiniRobots; a listed count below 1 is treated as 1 so there is always one to save.
+	/// </summary>
+	static readonly System.Collections.Generic.Dictionary<string, int> MiniRobotsByLevel =
+		new System.Collections.Generic.Dictionary<string, int>
+		{
+			{ "0101", 1 },
+		};
+	const int DefaultMiniRobots = 2;
+	// Horizontal distance between neighbouring mini robots; the row is centred on x = 0.
+	const float MiniRobotSpacing = 1.5f;
+
+	static int MiniRobots(string level) =>
+		MiniRobotsByLevel.TryGetValue(level, out int count) ? Math.Max(1, count) : DefaultMiniRobots;
+
 	/// <summary>
 	/// Every level scene is built the same way: Common with a camera size of 5.4, then the shared
 	/// core, and Contents last so it can find the core's objects by name.
@@ -81,11 +97,13 @@
 		clothes.goFace = Sprite("Face", player);
 		clothes.goEyes = Sprite("Eyes", player);
 
-		// The mini robots to save and the Moon that saves them.
-		int minis = level == "0101" ? 1 : 2;
+		// The mini robots to save and the Moon that saves them. The count comes from MiniRobotsByLevel,
+		// and the row is centred under the Moon however many there are: two sit at ±0.75, one at 0.
+		int minis = MiniRobots(level);
 		for (int i = 0; i < minis; i++)
 		{
-			GameObject mini = Sprite("miniRobot", null, "MiniRobot", tag: "MiniRobots").gameObject.At(i * 1.5f - 0.75f, 1);
+			float x = (i - (minis - 1) / 2f) * MiniRobotSpacing;
+			GameObject mini = Sprite("miniRobot", null, "MiniRobot", tag: "MiniRobots").gameObject.At(x, 1);
 			mini.layer = 9;
 			mini.AddComponent<Rigidbody2D>();
 			// Each mini robot gets a small solid box plus a separate trigger circle.
